The animated logo appears all at once: every renderer switches on in the same call and all five sounds start together on the next frame. Scene authors want a timed intro, where each renderer can appear and each sound can start at its own moment, set in the inspector. Logos with no timings must look and sound as they do now. Hiding the logo must cancel whatever has not happened yet; today, hiding right after showing still lets the sounds start. Showing again restarts the intro, and DisplayRenderers still switches every renderer immediately, overriding pending appearances.

Showing the logo is a single step today. Display passes its flag to DisplayRenderers, which sets enabled on every entry of m_renderers in one loop, and then starts PlaySoundsWithDelay. That coroutine waits one frame and calls PlaySound for indices 0 to 4 in one go. Nothing lets a scene author say that one character should arrive half a second after another, or that its sound should wait for it.

The same code has a flaw that a longer intro would make much worse. The hide branch calls StopAllSources, but nothing in Display stops the coroutine. If Display(true) is followed by Display(false) in the same frame, the sources are stopped first, and on the next frame the coroutine wakes up and starts all five sounds for a logo that is no longer on screen. Today that window is one frame wide. With delays of a second or two it would be easy to hit, so cancellation has to be part of the feature.

Two Display(true) calls in one frame show the other side of this. Each starts its own coroutine, and on the next frame PlaySound runs ten times instead of five. The menu manager calls Display with a flag it holds, so a repeated call with the same value is probably possible. I want the second call to replace the first intro, which means holding on to the running coroutine so that it can be stopped.

For the data I follow what the class already does with material IDs: an array parallel to m_renderers. m_renderersDelays holds seconds per renderer and m_soundsDelays holds seconds per sound. Both start empty, and a missing entry counts as zero. An author can therefore fill in only the first few entries, and a scene saved before these fields exist needs no setup. Negative values are raised to zero in GetDelay, so a typing slip in the inspector means no delay.

I considered one coroutine per renderer and per sound, each with its own WaitForSeconds. That is short to write, but it leaves a list of handles to cancel. It also gives every item its own timer, although the point is that a character and its sound line up. A single PlayIntro coroutine with one elapsed value drives both arrays, so a renderer and a sound that carry the same delay above zero fall on the same frame, and there is only one handle to stop.

Elapsed time comes from Time.deltaTime, so it follows the time scale. The animators are enabled in the same Display call, and by default they follow the scaled clock too, so pausing the game should hold the intro and the animation together. If a logo's animators are set to unscaled time, the two would drift apart while paused; that setting still has to be checked in the scenes. Undelayed sounds are safe either way, because the first pass accepts a delay of zero even when deltaTime is zero.

Renderers with no delay have to appear inside the Display call, as they do now, and not one frame later. So Display still calls DisplayRenderers first and then, when showing, calls RevealRenderers with an elapsed time of zero, which switches off only those whose time has not come. Both happen within one call, so the late ones never flash on screen. With an empty array every delay is zero, zero is not greater than zero, and every renderer stays enabled.

Sounds need more care than renderers, because enabling a renderer twice does no harm while starting a sound twice can be heard. PlayIntro keeps the elapsed time of the previous pass and starts a sound only if its delay is above that value and not above the current one. These windows touch without overlapping, so each sound starts exactly once however uneven the frames are. The previous value begins at minus one, which lets a delay of zero into the first window.

Take three renderers with delays 0, 0.5 and 1, sound delays 0, 0 and 0.5, and frames of 0.25 seconds. The present code has no place for those numbers: all three renderers are on when Display returns, and sounds 0 to 4 start on the next frame. With the new code only the first renderer is on when Display returns. At 0.25 sounds 0, 1, 3 and 4 start, the last two because they have no entry. At 0.5 the second renderer appears together with sound 2, whose delay lies above 0.25 and not above 0.5. At 1 the third renderer appears and the loop ends.

Now take the same settings with Display(false) called at 0.25. Display stops the intro before it does anything else, DisplayRenderers switches all three renderers off, and StopAllSources silences the four sounds already started. Neither the second renderer nor sound 2 ever comes. With no delays at all, showing and hiding in one frame now starts zero sounds where the present code starts five.

DisplayRenderers is public, so other code may call it on its own while an intro is running. It has always meant that every renderer takes the given state now, and I want to keep that. If it only ran its loop, the next pass of the intro would bring renderers back after someone had switched them off. It therefore clears m_isRevealing, and PlayIntro leaves the renderers alone from then on. The sounds carry on, since that method has never had anything to do with them.

The coroutine has to end by itself as well. It runs while some sound has not started or a renderer is still waiting, and then drops its handle. A renderer with a longer delay than any sound keeps it alive, and so does the reverse. OnDestroy already calls StopAllCoroutines, so I only clear the handle there beside the other references. The count of five sounds becomes a constant, because it now serves both the loop and the tally of sounds left.

One limit remains. Unity stops coroutines when the game object is deactivated, so a logo deactivated in mid intro keeps its late renderers off until Display(true) is called again. The delayed sounds already depend on an active object in the same way, and the next show sets every renderer afresh. I accept that and do not add enable and disable handling for a case that only arises once delays are set.

Tests should first pin the unchanged case: with empty arrays every renderer is enabled when Display(true) returns, and five sounds are requested on the next frame. Then they should cover a delayed renderer that is off at first and on once its time has passed, a hide in the same frame that leads to no sounds, two shows that request five sounds rather than ten, and DisplayRenderers(false) during an intro, after which nothing reappears. A sound delay shorter than one frame is worth a case too, since it must still start once.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides an animated logo. The first Display call assigns materials from the character
- * factory center to the renderers. Every Display call then switches renderers, animators and the
- * logo camera on or off together. Showing starts a coroutine that plays sounds one frame later,
- * and hiding stops every sound source. OnDestroy clears the cached references and stops
- * coroutines.
+ * factory center to the renderers. Every Display call then switches animators and the logo camera
+ * on or off together. Showing runs a timed intro in which each renderer appears and each sound
+ * starts after its own delay, sounds one frame later at the earliest. Hiding switches all renderers
+ * off, cancels the rest of the intro and stops every sound source. OnDestroy clears the cached
+ * references and stops coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,23 @@
     /// Material IDs parallel to m_renderers: entry i gives the material ID for renderer i.
     /// </summary>
     [SerializeField] private int[] m_rendererMaterialsIDs;
+    /// <summary>
+    /// Seconds from Display until renderer i appears, parallel to m_renderers. A renderer without
+    /// an entry appears at once.
+    /// </summary>
+    [SerializeField] private float[] m_renderersDelays = new float[0];
     [SerializeField] private int m_hornsRenderersIdx;
 	[SerializeField] private Camera m_logoCamera = null;
 	[SerializeField] private RESoundsPlayer m_soundsPlayer;
+	/// <summary>
+	/// Seconds from Display until sound i starts. A sound without an entry starts one frame later.
+	/// </summary>
+	[SerializeField] private float[] m_soundsDelays = new float[0];
+
+	private const int SOUNDS_COUNT = 5;
+	private Coroutine m_introRoutine = null;
+	// True while the intro still has renderers to switch on.
+	private bool m_isRevealing = false;
 
     private bool m_wasInit = false;
 
@@ -45,6 +60,7 @@
 		m_soundsPlayer = null;
 		
 		StopAllCoroutines();
+		m_introRoutine = null;
 	}
 	
 	public void Display(bool mustBeDisplayed)
@@ -57,7 +73,19 @@
             m_wasInit = true;
 		}
 		
+		// An intro left over from an earlier call must not go on after this one.
+		if(m_introRoutine != null)
+		{
+			StopCoroutine(m_introRoutine);
+			m_introRoutine = null;
+		}
+
 		DisplayRenderers(mustBeDisplayed);
+
+		if(mustBeDisplayed)
+		{
+			RevealRenderers(0f);
+		}
 		
 		for(int i = 0; i < m_animators.Length; i++)
 		{
@@ -70,7 +98,7 @@
 
 		if(mustBeDisplayed)
 		{
-			StartCoroutine(PlaySoundsWithDelay());
+			m_introRoutine = StartCoroutine(PlayIntro());
 		}
 		else
 		{
@@ -80,21 +108,64 @@
 	
 	public void DisplayRenderers(bool display)
 	{
+		// Overrides a running intro, which then leaves the renderers alone.
+		m_isRevealing = false;
+
 		for(int i = 0; i < m_renderers.Length; i++)
 		{
 			m_renderers[i].enabled = display;
 		}
 	}
 
-	private IEnumerator PlaySoundsWithDelay()
-	{
-		// Sounds 0 to 4 start on the frame after Display, not within the same call.
-		yield return null;
-
-		for(int i = 0; i < 5; ++i)
-		{
-			m_soundsPlayer.PlaySound(i, true);
-		}
+	private void RevealRenderers(float elapsed)
+	{
+		m_isRevealing = false;
+
+		for(int i = 0; i < m_renderers.Length; i++)
+		{
+			bool isDue = GetDelay(m_renderersDelays, i) <= elapsed;
+			m_renderers[i].enabled = isDue;
+			m_isRevealing |= !isDue;
+		}
+	}
+
+	private IEnumerator PlayIntro()
+	{
+		int soundsLeft = SOUNDS_COUNT;
+		float previous = -1f;
+		float elapsed = 0f;
+
+		while(soundsLeft > 0 || m_isRevealing)
+		{
+			// The first sounds start on the frame after Display, not within the same call.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(m_isRevealing)
+			{
+				RevealRenderers(elapsed);
+			}
+
+			// A sound starts only in the pass whose time window holds its delay, so only once.
+			for(int i = 0; i < SOUNDS_COUNT; ++i)
+			{
+				float delay = GetDelay(m_soundsDelays, i);
+				if(delay > previous && delay <= elapsed)
+				{
+					m_soundsPlayer.PlaySound(i, true);
+					--soundsLeft;
+				}
+			}
+
+			previous = elapsed;
+		}
+
+		m_introRoutine = null;
+	}
+
+	private static float GetDelay(float[] delays, int idx)
+	{
+		return idx < delays.Length ? Mathf.Max(0f, delays[idx]) : 0f;
 	}
 
     private void SetCharactersMaterials()
